The walls of this level are written one plate per line, even where a dozen lines differ only by 32 in x or y. A single mistyped coordinate leaves a gap or a stray plate that is hard to spot, and lengthening or moving a wall means retyping every plate in it. Each unbroken straight run of four or more plates, in the order they are placed today, should be stated once by its two ends. Shorter stretches can stay as they are. Every plate must keep its position, rotation, colour and placing order, and the comments must still be true.

The level places its plates through one PhysicalFactory.SetSpriteOnGameScene call per plate, each stored in a local from sprite_01 up to sprite_98. In the long stretches every argument except one coordinate is identical: the level itself, the 0f rotation, "wall_plate" and Color(255,255,255,255). sprite_01 to sprite_07 all sit at x 449 and differ only in y, going from 545 up to 353. The fact a person cares about is that a wall goes from one point to another, and that fact has to be reconstructed from seven lines.

That shape makes mistakes quiet. Nothing in the text ties neighbouring plates together, so typing 471 instead of 481 for sprite_03 would compile and simply put the plate off the grid. Changing a wall is just as awkward: shifting the y 33 row would mean touching the y of sprite_28 to sprite_33 one at a time. The numbers are regular enough that the two ends determine everything between them.

I therefore want a small private method, AddPlateRun, that takes a starting and an ending coordinate and lays every plate between them, both ends included. Next to it a PlateStep constant of 32 names the spacing that is currently implied by the literals. The direction comes from the sign of the difference on each axis, and the count is the larger absolute difference divided by the step, plus one. The rotation, the texture name and the colour are fixed inside the method, because they are the same for every plate that it replaces.

Taking the first column as an example, the present lines place plates at (449,545), (449,513), (449,481), (449,449), (449,417), (449,385) and (449,353). With the new call the ends are (449,545) and (449,353). The x step is 0, the y step is -32, and the count is 192/32+1, which is 7. The loop yields y values 545, 513, 481, 449, 417, 385 and 353, the same plates in the same order.

A run in the other direction works the same way. sprite_48 to sprite_53 go from x 513 to x 673 at y 225. The difference is 160, so the count is 6, and the x values are 513, 545, 577, 609, 641 and 673. The vertical step is 0, so y stays at 225 throughout. Horizontal and vertical walls therefore need no separate method.

I considered describing each wall as one whole piece, which would read even better. The y 353 row, for instance, is one wall from 161 to 609, but today it is built rightwards from the x 449 column, then leftwards, with later plates completing it. Merging those pieces would change the order in which the sprites are registered. That order probably affects drawing or scene bookkeeping, and I have no reason to disturb it for a readability change. So I keep the runs exactly as the placing order already divides them.

That is also why the method accepts ends in either direction instead of sorting them. The plates of sprite_66 to sprite_69 go from x 801 down to 705, while sprite_72 to sprite_77 go from 481 up to 641. Normalising the ends would be harmless to positions but would silently reverse some sequences. With a signed step, the order of the arguments is the order of placement.

The threshold of four is a judgement about where a run pays for itself. Pieces such as sprite_19 to sprite_21, sprite_54 to sprite_56 or the pair sprite_88 and sprite_89 are short enough to take in at a glance, and leaving them alone keeps the work on the walls where repetition really hides something. Isolated plates like sprite_47, sprite_70 and sprite_71 sit between runs and must stay exactly there to preserve the sequence.

sprite_98 needs particular care. It continues the x 609 column at y 513, so by coordinates it looks like the fifth plate of the run that starts at y 385. However, it is placed with a rotation of MathHelper.PiOver2*3, unlike the 0f of the others. The run therefore ends at (609,481), which gives 96/32+1, or 4 plates, and sprite_98 remains a call of its own. A rotation parameter serving one plate would only clutter all the other calls.

The locals for the converted plates disappear. They are method locals and the lines around them do nothing further with them, so dropping the returned sprite loses nothing. I do not renumber the ones that remain. Their numbers still match the position of each plate in the placing sequence, with 72 plates moving into runs and 26 staying individual, 98 in all. The summary on LevelDesign has to explain the gaps, because otherwise a jump from sprite_23 to sprite_34 looks like an accident.

Several comments name plates that will no longer have a name. The summary compares sprite_13 with sprite_07, the note on the y 353 row lists sprite_13 to 18 and 46, the note on the left structure mentions sprite 42, and the x 993 column note cites sprite_82 to 87. The y 545 row, the stub at y 449 and the x 609 column also point to sprite_01, sprite_85 and sprite_76. Each of these should refer to coordinates or to the run instead. The counts in them, such as 15, 11 and 18 plates, remain right.

The method relies on its ends sharing an x or a y and lying a whole number of steps apart, and I state that in its summary. Should someone pass (449,545) and (449,350), the integer division gives 6, so 7 plates are laid and the last one lands at y 353, short of the stated end. It cannot loop for ever, because the count is fixed before the loop starts. Two equal ends give a count of 1, a single plate. All fourteen calls I need satisfy the condition, so I see no case for a runtime check here.

On types, the present calls pass integer literals for the coordinates, and the method will pass int expressions. If the factory takes ints this is a direct match, and if it takes floats the implicit conversion applies as it does to the literals. Sign, Abs and Max come from System.Math, which I write with its namespace so that the import section needs no change. Both the constant and the method are private, so nothing is offered to other classes.

A test worth having would record the sequence of plate placements and pin it down: 98 entries, starting at (449,545), ending at (609,513), with every position, rotation and colour equal to today's sequence. The joins deserve the closest look, for instance (161,353) followed by (257,225) and then (513,225), since a wrong end would show there as a missing or doubled plate. Checking that only the last plate has a non-zero rotation would also guard the sprite_98 exception.

@@ -20,9 +20,31 @@
 public class GameLevelTemp4 : GameLevel
 {
      /// <summary>
-     /// Places every object in this level. The sprite list is not in spatial order: sprite_13 sits
-     /// just left of sprite_07, and sprite_19 is at y 161 while sprite_20 and sprite_21 follow at
-     /// 193 and 225. Look up a plate by its coordinates rather than by its number.
+     /// Distance in x or y between neighbouring plates.
+     /// </summary>
+     private const int PlateStep = 32;
+
+     /// <summary>
+     /// Lays unrotated wall_plate sprites from one end to the other, both ends included, in that
+     /// order. The ends must share their x or their y and lie a whole number of PlateStep apart.
+     /// </summary>
+     private void AddPlateRun(int fromX, int fromY, int toX, int toY)
+    {
+            int stepX = System.Math.Sign(toX - fromX) * PlateStep;
+            int stepY = System.Math.Sign(toY - fromY) * PlateStep;
+            int length = System.Math.Max(System.Math.Abs(toX - fromX), System.Math.Abs(toY - fromY));
+            int count = length / PlateStep + 1;
+            for (int i = 0; i < count; i++)
+            {
+                PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,fromX + i * stepX,fromY + i * stepY,0f,"wall_plate", new Color(255,255,255,255));
+            }
+    }
+
+     /// <summary>
+     /// Places every object in this level. Unbroken runs of four or more plates are laid by
+     /// AddPlateRun, the other plates one by one. The sprite numbers count every plate in placing
+     /// order, so a gap in them is a run. That order is not spatial: look up a plate by its
+     /// coordinates rather than by its number.
      /// </summary>
      protected override void LevelDesign()
     {
@@ -31,121 +53,65 @@
             // step to line up. The column at x 449 runs from y 545 up to 353 in seven plates.
             // Color(255,255,255,255) is opaque white, which in XNA draws the texture in its own
             // colours.
-            Sprite sprite_01 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,545,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_02 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,513,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_03 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,481,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_04 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,449,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_05 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,417,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_06 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,385,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_07 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,353,	0f,"wall_plate", new Color(255,255,255,255));
+            AddPlateRun(449,545, 449,353);
             // The row at y 353 grows from x 449 in both directions: right to 609 here, then left
-            // to 161 through sprite_13 to 18, 22, 23 and 46. That gives 15 plates, (609-161)/32+1.
-            Sprite sprite_08 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,481,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_09 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,513,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_10 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,545,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_11 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,577,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_12 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,609,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_13 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,417,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_14 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,385,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_15 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,353,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_16 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,321,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_17 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,289,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_18 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,257,353,	0f,"wall_plate", new Color(255,255,255,255));
+            // to 257, with sprite_22, sprite_23 and the foot of the x 161 column continuing it to
+            // 161. That gives 15 plates, (609-161)/32+1.
+            AddPlateRun(481,353, 609,353);
+            AddPlateRun(417,353, 257,353);
             // The upper part of the x 449 column, y 33 to 225, is split across sprite_19 to 21 and
-            // sprite_24 to 27. The cells at y 257, 289 and 321, between it and the lower column,
-            // stay empty.
+            // the run from y 129 up to 33. The cells at y 257, 289 and 321, between it and the
+            // lower column, stay empty.
             Sprite sprite_19 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,161,	0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_20 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,193,	0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_21 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,225,	0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_22 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,225,353,	0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_23 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,193,353,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_24 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,129,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_25 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,97,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_26 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,65,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_27 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,449,33,	0f,"wall_plate", new Color(255,255,255,255));
+            AddPlateRun(449,129, 449,33);
             // Row y 33 runs from x 449 back to 257. The x 257 column then goes down to y 225,
             // through sprite_40 and sprite_47. Together with the upper x 449 column this forms
             // three sides of a square; at y 225 only the corners at x 257 and 449 have plates.
-            Sprite sprite_28 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,417,33,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_29 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,385,33,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_30 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,353,33,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_31 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,321,33,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_32 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,289,33,	0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_33 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,257,33,	0f,"wall_plate", new Color(255,255,255,255));
+            AddPlateRun(417,33, 257,33);
             Sprite sprite_34 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,257,65,	0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_35 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,257,97,	0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_36 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,257,129,0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_37 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,257,193,0f,"wall_plate", new Color(255,255,255,255));
-            // Plates at y 225 for x 161 to 257 (sprite_38, 39, 42 and 47) and the x 161 column
-            // from y 225 to 353 join this left structure to the y 353 row.
+            // Plates at y 225 for x 161 to 257 (sprite_38, 39 and 47, and the top of the x 161
+            // column) and that column down to y 353 join this left structure to the y 353 row.
             Sprite sprite_38 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,225,225,0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_39 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,193,225,0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_40 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,257,161,0f,"wall_plate", new Color(255,255,255,255));
             // The long row at y 225 runs from x 481 to 993 in 17 plates, (993-481)/32+1. It is
             // added out of order, with sprite_54 to 56 placed in reverse.
             Sprite sprite_41 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,481,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_42 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,161,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_43 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,161,257,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_44 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,161,289,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_45 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,161,321,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_46 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,161,353,0f,"wall_plate", new Color(255,255,255,255));
+            AddPlateRun(161,225, 161,353);
             Sprite sprite_47 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,257,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_48 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,513,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_49 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,545,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_50 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,577,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_51 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,609,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_52 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,641,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_53 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,673,225,0f,"wall_plate", new Color(255,255,255,255));
+            AddPlateRun(513,225, 673,225);
             Sprite sprite_54 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,769,225,0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_55 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,737,225,0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_56 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,705,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_57 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,801,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_58 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,833,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_59 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,865,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_60 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,897,225,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_61 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,929,225,0f,"wall_plate", new Color(255,255,255,255));
-            // Column x 993 covers y 225 to 545 in 11 plates, in two runs: sprite_62 to 64 and 70
-            // for y 225 to 321, and sprite_82 to 87 and 89 for y 353 to 545.
+            AddPlateRun(801,225, 929,225);
+            // Column x 993 covers y 225 to 545 in 11 plates, in two parts: sprite_62 to 64 and 70
+            // for y 225 to 321, and a run down to y 513 plus sprite_89 for y 353 to 545.
             Sprite sprite_62 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,993,321,0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_63 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,993,289,0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_64 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,993,257,0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_65 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,961,225,0f,"wall_plate", new Color(255,255,255,255));
-            // Row y 545 spans x 449 to 993 in 18 plates, with sprite_01 at its left end.
-            Sprite sprite_66 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,801,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_67 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,769,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_68 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,737,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_69 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,705,545,0f,"wall_plate", new Color(255,255,255,255));
+            // Row y 545 spans x 449 to 993 in 18 plates, with the foot of the x 449 column at its
+            // left end.
+            AddPlateRun(801,545, 705,545);
             Sprite sprite_70 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,993,225,0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_71 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,673,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_72 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,481,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_73 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,513,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_74 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,545,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_75 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,577,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_76 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,609,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_77 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,641,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_78 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,833,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_79 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,865,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_80 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,897,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_81 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,929,545,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_82 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,993,353,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_83 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,993,385,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_84 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,993,417,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_85 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,993,449,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_86 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,993,481,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_87 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,993,513,0f,"wall_plate", new Color(255,255,255,255));
+            AddPlateRun(481,545, 641,545);
+            AddPlateRun(833,545, 929,545);
+            AddPlateRun(993,353, 993,513);
             Sprite sprite_88 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this, 961,545,0f,"wall_plate", new Color(255,255,255,255));
             Sprite sprite_89 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this, 993,545,0f,"wall_plate", new Color(255,255,255,255));
-            // A short stub at y 449, from x 865 to 961, meets the x 993 column at sprite_85.
-            Sprite sprite_90 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,961,449,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_91 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,929,449,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_92 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,897,449,0f,"wall_plate", new Color(255,255,255,255));
-            Sprite sprite_93 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,865,449,0f,"wall_plate", new Color(255,255,255,255));
-            // The column at x 609 hangs from the y 353 row down to y 513, one cell above sprite_76
-            // on the y 545 row.
-            Sprite sprite_94 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,609,385,0f ,	      "wall_plate", new Color(255,255,255,255));
-            Sprite sprite_95 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,609,417,0f ,  	      "wall_plate", new Color(255,255,255,255));
-            Sprite sprite_96 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,609,449, 0f,	      "wall_plate", new Color(255,255,255,255));
-            Sprite sprite_97 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,609,481, 0f,	      "wall_plate", new Color(255,255,255,255));
+            // A short stub at y 449, from x 961 back to 865, meets the x 993 column.
+            AddPlateRun(961,449, 865,449);
+            // The column at x 609 hangs from the y 353 row down to y 513, one cell above the y 545
+            // row. Its last plate is rotated, so it is placed on its own after the run.
+            AddPlateRun(609,385, 609,481);
             // Rotation is in radians: MathHelper.PiOver2*3 is 3π/2, a three-quarter turn. This is
             // the only plate not at 0f.
             Sprite sprite_98 = PhysicalFactory.SetSpriteOnGameScene((GameLevel)this,609,513, MathHelper.PiOver2*3, "wall_plate", new Color(255,255,255,255));
